Adding the same segment to the planar graph twice, or once in each direction, leaves parallel edges between the same two nodes, which inflates the number of lines at each node. Let callers opt in to keeping one edge per node pair, with today's behaviour as the default.

Once both endpoints of a line are resolved to nodes, AddLine appends one Line to node1.Lines and its reverse to node2.Lines, without looking at what those lists already hold. Input that repeats a segment therefore yields parallel edges. Anyone reading Lines.Count as the number of neighbours, or walking the graph along Lines, gets a wrong picture, and cleaning the input beforehand does not fully help, because two slightly different segments can snap onto the same pair of nodes.

I want this as a switch on PlanarGraph, a public field next to Nodes, false by default. Parallel edges may be meaningful to someone, and existing tests check exact Lines.Count values after AddLines, so the default has to leave the results alone. A field also avoids another optional parameter on the adding methods.

The check belongs right before the two appends, where snapping is already settled. Since each edge is stored on both ends, scanning node1.Lines for one that ends at node2 is enough for either drawing direction. I compare by GetDistance being exactly 0 rather than by reference, because I would have to check whether Line keeps the Vertex it is given. The tolerance should not be used here: edges are built from node vertices, so a true repeat matches exactly, while a looser comparison could confuse two neighbouring nodes. The cost is a scan of one node's lines, paid only when the switch is on.

Take (0,0)-(1,0) followed by (1,0)-(0,0). Today each node ends with two lines. With the switch on, the second call starts at (1,0), finds its stored line ending at (0,0) at distance 0, and returns, leaving one line on each. Adding (0,0)-(0,1) after that still gives the node at (0,0) a second line, since the end vertices differ. A test should pin both cases, plus the unchanged count of two with the switch off. Edges stored before it is turned on stay as they are.

@@ -24,6 +24,13 @@
     public class PlanarGraph
     {
         public List<Node> Nodes = new List<Node>();
+
+        /// <summary>
+        /// When true, no second edge is stored between two nodes that already share one, whichever
+        /// way the repeated line runs; with (0,0)-(1,0) followed by (1,0)-(0,0), each node ends with
+        /// one line instead of two. Edges stored before it is switched on are kept.
+        /// </summary>
+        public bool SkipDuplicateLines = false;
         
         public List<Vertex> GetVertexes()
         {
@@ -66,7 +73,17 @@
             if(node1 != node2)
             {
                 // Edges are rebuilt from the node vertices, so a snapped endpoint takes the
-                // existing node's position rather than the line's own.
+                // existing node's position rather than the line's own. A repeated edge therefore
+                // ends exactly on node2's vertex, and since both end nodes hold every edge,
+                // looking at node1 alone finds it in either direction.
+                if (this.SkipDuplicateLines)
+                {
+                    foreach (var edge in node1.Lines)
+                    {
+                        if (edge.EndPoint.GetDistance(node2.Vertex) == 0d)
+                            return;
+                    }
+                }
                 node1.Lines.Add(new Line(node1.Vertex, node2.Vertex));
                 node2.Lines.Add(new Line(node2.Vertex, node1.Vertex));
             }
